In the dock, a double tap snaps the camera straight back to its starting pose, and switching into or out of the model view (what the shop screen triggers on arrival) jumps just as abruptly. On a touch screen this is disorienting: the ship appears to teleport, and the user loses track of where the camera was.

Both moves should ease smoothly from the current pose to the target over a short, adjustable time. If the user starts orbiting, panning or pinching partway through, the camera should stay where it is and follow their gesture, not be pulled back. Turning the component off must never leave the camera halfway between two poses.

Today there are two ways the camera gets a new pose that the user did not drag it to. On_DoubleTap, when there is one touch and the model view is not active, writes defaultPosition, defaultRotation and defaultScale straight into the camera transform. changeCameraModel either calls mainCamera.transform.LookAt on the ship and sets isDisplayModel, or writes the same three default values back and clears the flag. Both changes land in one frame. Update exists but is empty, so nothing spreads a change over time.

That is why both moves look like cuts. A reset after a long orbit can swing the view through half a circle in one frame. The look-at switch that Start runs for visitors from the shop is the first thing such a user sees. What I want is a short eased move from whatever pose the camera has to the target pose, driven from Update, which currently does nothing.

I'll store the start pose, the target pose, the elapsed time and a running flag. Each frame, Update advances the time by Time.deltaTime and turns it into a fraction of transitionDuration, clamped to 0..1. That fraction is eased with Mathf.SmoothStep so the camera neither lurches off nor stops dead. Position and scale are interpolated with Vector3.Lerp and rotation with Quaternion.Slerp. When the fraction reaches 1 the flag is cleared. transitionDuration is a public field so it can be tuned in the inspector. A value of zero or less applies the target at once, which keeps the old instant behaviour available. Update also guards against a zero duration changed mid-run, so there is no 0/0.

One worked example. With transitionDuration at 0.4 and a frame time of 0.1, the old double tap puts the camera exactly on defaultPosition in the tapping frame. The new one puts it only SmoothStep(0, 1, 0.25) = 0.15625 of the way there after the first frame, and exactly on it in the fourth frame. In that frame the fraction reaches 1 and the flag drops. With transitionDuration at 0, StartTransition applies the pose straight away, the same as today.

The harder part is input during a transition. The swipe, two-finger swipe and pinch handlers move mainCamera.transform directly: the swipe orbits with RotateAround, the two-finger swipe translates, and the pinches translate along forward. If Update simply kept writing interpolated poses, it would overwrite whatever the user did in the same frame. The camera would fight the finger until the transition ended. I see two options. The first is to add a check for a running transition to every handler's guard, which blocks input for the length of the move. The second is to notice in Update that the camera was moved by someone else and stop. The second is better for the user and touches one place. Whoever touches the screen takes over from the current pose.

To detect that, ApplyPose records the position and rotation it just wrote, read back from the transform so any parent conversion is included. At the top of Update, if the camera's position or rotation no longer equals that record, the transition ends where it is. Unity's == on Vector3 and Quaternion is approximate, so float noise from the read-back does not end a transition by mistake. A real pan, orbit or pinch step does. The handlers that reject a move write back the position they just read, for example On_Swipe2Fingers when FixedInDisplay fails and the pinch handlers in their else branches. Those write-backs leave the pose as it was, so a rejected gesture does not cancel anything. EasyTouch probably dispatches from its own Update, and the order against ours is not fixed. That does not matter here. The mismatch is seen either later in the same frame or at the start of the next one, and only one extra interpolation step can land before it is.

Scale is deliberately not part of that check, because no handler changes localScale. Comparing it would only add ways for float noise to cut a transition short.

changeCameraModel needs a rotation to aim for instead of calling LookAt. Quaternion.LookRotation on the vector from the camera to the ship's position, with Vector3.up as up, is the same rotation LookAt(transform) produces with its default world up. If the camera sits exactly on the ship's pivot the vector is zero. LookRotation would then log a warning and return identity, so in that case I keep the current rotation. There is one more subtlety. If a reset is still running when the switch to model view arrives, taking the camera's current position as the target would stop it mid-way. In that case the target position and scale come from the pending transition, and the look direction is computed from there. The else branch and On_DoubleTap simply start a transition towards the saved Start pose, which stays the reset target as Start's comment says.

isDisplayModel keeps its meaning. It flips at the moment changeCameraModel is called, not when the move finishes. A double tap during the move into model view is therefore still ignored, and a second changeCameraModel call heads back to the default pose from wherever the camera is. A new transition always starts from the current pose, so interrupting one transition with another does not jump.

Disabling the component is the remaining gap. DockManager sets touchEnabled through its own method and may also disable the component. If the component were disabled mid-way, Update would stop and the camera would sit between two poses with isDisplayModel already claiming the end state. So OnDisable first calls FinishTransition, which snaps to the stored target if a transition is running. OnDestroy runs after OnDisable while mainCamera is still assigned, so destruction is covered as well. A transition that a gesture already cancelled has its flag cleared, so nothing gets snapped over the user's pose.

touchEnabled deliberately does not affect Update. It gates gestures, but changeCameraModel is called from outside and must still animate when touch is off. The transition uses Time.deltaTime like the pan and pinch maths in this class, so it follows the game's time scale the same way they do. If the dock ever runs with a time scale of zero, a transition would not advance. That is probably not the case here, but it still has to be checked.

Mainly comments need to follow. The class summary says a double tap restores the Start pose, and it should now say the camera eases back and that a gesture stops the move. The comment in changeCameraModel says LookAt turns the camera without moving it, and it has to describe the look rotation and the pending-target case instead. None of the names DockManager uses change: touchManager.bsi and touchEnabled stay as they are, and changeCameraModel() keeps its signature. The only addition a caller or designer would notice is the public transitionDuration field and the eased motion itself.

A test should pin down a few things. After a double tap with duration 0.4 and fixed 0.1 frame steps, the camera should be at 0.15625 of the way after one step and exactly on the default pose after four, with no further movement. A translate injected between two steps should leave the camera at the injected pose afterwards. Disabling mid-way should leave the exact target pose. A duration of 0 should match today's instant result. In model view, the final forward vector should point at the ship's position.

@@ -1,7 +1,9 @@
 /*
  * Turns EasyTouch gestures into camera moves around the dock's ship model. One-finger swipes orbit
  * the camera around the ship, two-finger swipes pan it, pinches move it along its forward axis,
- * and a double tap restores the pose saved in Start. Handlers are subscribed in OnEnable and
+ * and a double tap eases the camera back to the pose saved in Start. Resets and changeCameraModel
+ * switches play out over transitionDuration seconds in Update, and a gesture that moves the camera
+ * meanwhile stops the transition where it is. Handlers are subscribed in OnEnable and
  * removed in OnDisable and OnDestroy. Each handler does nothing while touchEnabled is false or
  * there is no ship object. Pan and zoom are limited by viewport checks against the ship's position
  * and the sphere collider radius that the parts manager adds.
@@ -29,6 +31,29 @@
 	/// </summary>
 	bool isDisplayModel;
 	
+	/// <summary>
+	/// Seconds that a double-tap reset or a changeCameraModel switch takes to play out. Zero or less
+	/// applies the target pose at once.
+	/// </summary>
+	public float transitionDuration = 0.4f;
+	/// <summary>
+	/// True while Update is moving the camera from the transitionFrom pose to the transitionTo pose.
+	/// </summary>
+	bool isTransitioning;
+	float transitionTime;
+	Vector3 transitionFromPosition;
+	Quaternion transitionFromRotation;
+	Vector3 transitionFromScale;
+	Vector3 transitionToPosition;
+	Quaternion transitionToRotation;
+	Vector3 transitionToScale;
+	/// <summary>
+	/// Pose written by the last transition step. A camera that no longer matches it was moved by a
+	/// gesture handler, which ends the transition where it is.
+	/// </summary>
+	Vector3 lastAppliedPosition;
+	Quaternion lastAppliedRotation;
+	
 	public bool touchEnabled = true; // タッチを有効にしているか
 	
 	public static DockTouchManager instance { get; private set; }
@@ -59,6 +84,81 @@
 	
 	void Update()
 	{
+		if (!isTransitioning || mainCamera == null)
+		{
+			return;
+		}
+		
+		// A gesture handler moved the camera since the last step. The user takes over from the
+		// current pose instead of being pulled back towards the target.
+		if (mainCamera.transform.position != lastAppliedPosition || mainCamera.transform.rotation != lastAppliedRotation)
+		{
+			isTransitioning = false;
+			return;
+		}
+		
+		transitionTime += Time.deltaTime;
+		float t = (transitionDuration > 0f) ? Mathf.Clamp01(transitionTime / transitionDuration) : 1f;
+		// Ease in and out so the camera neither starts nor stops with a jolt.
+		float eased = Mathf.SmoothStep(0f, 1f, t);
+		
+		ApplyPose(
+			Vector3.Lerp(transitionFromPosition, transitionToPosition, eased),
+			Quaternion.Slerp(transitionFromRotation, transitionToRotation, eased),
+			Vector3.Lerp(transitionFromScale, transitionToScale, eased));
+		
+		if (t >= 1f)
+		{
+			isTransitioning = false;
+		}
+	}
+	
+	/// <summary>
+	/// Starts moving the camera from its current pose to the given one. With a duration of zero or
+	/// less the pose is applied immediately.
+	/// </summary>
+	void StartTransition(Vector3 toPosition, Quaternion toRotation, Vector3 toScale)
+	{
+		if (transitionDuration <= 0f)
+		{
+			isTransitioning = false;
+			ApplyPose(toPosition, toRotation, toScale);
+			return;
+		}
+		
+		transitionFromPosition = mainCamera.transform.position;
+		transitionFromRotation = mainCamera.transform.rotation;
+		transitionFromScale = mainCamera.transform.localScale;
+		transitionToPosition = toPosition;
+		transitionToRotation = toRotation;
+		transitionToScale = toScale;
+		transitionTime = 0f;
+		lastAppliedPosition = transitionFromPosition;
+		lastAppliedRotation = transitionFromRotation;
+		isTransitioning = true;
+	}
+	
+	/// <summary>
+	/// Jumps to the end of a running transition, so the camera is never left between two poses.
+	/// </summary>
+	void FinishTransition()
+	{
+		if (!isTransitioning || mainCamera == null)
+		{
+			return;
+		}
+		
+		isTransitioning = false;
+		ApplyPose(transitionToPosition, transitionToRotation, transitionToScale);
+	}
+	
+	void ApplyPose(Vector3 position, Quaternion rotation, Vector3 scale)
+	{
+		mainCamera.transform.position = position;
+		mainCamera.transform.rotation = rotation;
+		mainCamera.transform.localScale = scale;
+		lastAppliedPosition = mainCamera.transform.position;
+		lastAppliedRotation = mainCamera.transform.rotation;
 	}
 	
 	void OnEnable()
@@ -70,6 +170,8 @@
 
 	void OnDisable()
 	{
+		// A disabled component gets no Update, so a running transition is completed now.
+		FinishTransition();
 		SetEasyTouchEvent(false);
 	}
 	
@@ -227,9 +329,7 @@
 		if (gesture.touchCount == 1)
 		{
 			// 初期座標に戻す
-			mainCamera.transform.position = defaultPosition;
-			mainCamera.transform.rotation = defaultRotation;
-			mainCamera.transform.localScale = defaultScale;
+			StartTransition(defaultPosition, defaultRotation, defaultScale);
 		}
 	}
 	
@@ -320,19 +420,29 @@
 	/// </summary>
 	public void changeCameraModel()
 	{
-		// Toggles between looking at the ship and the saved Start pose. LookAt turns the camera
-		// without moving it.
+		// Toggles between looking at the ship and the saved Start pose. The look-at view turns the
+		// camera towards the ship without moving it; while a transition runs, the position and
+		// scale it is heading for are kept instead of the current ones.
 		if (isDisplayModel == false)
 		{
-			mainCamera.transform.LookAt(bsi.obj_ship.transform);
+			Vector3 fromPosition = isTransitioning ? transitionToPosition : mainCamera.transform.position;
+			Vector3 scale = isTransitioning ? transitionToScale : mainCamera.transform.localScale;
+			
+			// Same rotation LookAt gives: forward towards the ship's position, world up as up.
+			Vector3 toShip = bsi.obj_ship.transform.position - fromPosition;
+			Quaternion lookRotation = mainCamera.transform.rotation;
+			if (toShip.sqrMagnitude > 0f)
+			{
+				lookRotation = Quaternion.LookRotation(toShip, Vector3.up);
+			}
+			
+			StartTransition(fromPosition, lookRotation, scale);
 			isDisplayModel = true;
 		}
 		else
 		{
 			// 初期座標に戻す
-			mainCamera.transform.position = defaultPosition;
-			mainCamera.transform.rotation = defaultRotation;
-			mainCamera.transform.localScale = defaultScale;
+			StartTransition(defaultPosition, defaultRotation, defaultScale);
 			isDisplayModel = false;
 		}
 	}
